The replay test only ever picks the second of two recordings. A scene that always played the last recording, or mapped the chosen index one too high, would still pass it. There should be a case that picks the first recording. It should check that this recording's hits play at their recorded spacing, that the other recording stays silent, and that the buttons swap back when it finishes.

The existing replay test writes record0.txt with a single Kick and record1.txt with Crash and Ride. It then selects index 1 through PlaySong 1 and ChangeNumber 1 and checks that Crash and Ride play 0.5 s apart while Kick never does. That covers one direction of the index-to-file mapping. If the Recordings scene ignored the chosen index and always played the highest-numbered file, the test would still pass, because index 1 happens to be that file. Index 0, the first recording, is not exercised at all. The "Song no." label for it is not checked either.

I want a second replay case that is the mirror image of the first. record0.txt holds two hits, "MenuSounds/Kick 0" and "MenuSounds/Tom 200". record1.txt holds a single "MenuSounds/Crash 100". The test selects index 0 with PlaySong 0 and ChangeNumber 0 and presses PlayButton. The label must read "Song no. 1", following the rule that index 1 shows as "Song no. 2". Putting two hits in the chosen file lets me reuse PlayedAt to check relative timing. The existing test notes that frame lengths follow real time, so only differences between played times are reliable. Tom minus Kick must fall within 0.19 to 0.21, the same 10 ms tolerance used for Crash and Ride. Crash must never appear in the output even though its 100 ms time is earlier than Tom's. If the wrong file were loaded, Crash would therefore have played well within the step.

I considered extending the existing replay test to run a second replay afterwards. I rejected that because it would depend on StopButton fully resetting playback state, and a failure would be ambiguous. A fresh Game from Game.OnDrums keeps the case independent. I also considered a shared helper for the PlaySong, ChangeNumber and PlayButton sequence. With only two callers, inline commands read more plainly and match the file's style.

On edge cases, Kick at 0 ms must play immediately after PlayButton. Stepping 0.5 s comfortably passes Tom at 200 ms, so both have played by the time of the checks. After the last hit, Play must be enabled again and Pause disabled, as in the existing test. ChangeNumber 0 should leave the index at 0 whether the command sets the number or adds to it. I expect it sets it, but either way "Song no. 1" is the right label.

For example, with this data the current suite only ever sees Crash and Ride on index 1. Under the new case, index 0 yields output lines for Kick and then Tom about 0.2 s of game time later, and none for Crash. The file's header comment says "the other two tests" write the files directly. That becomes false with a third such test, so it needs to say three.

@@ -2,7 +2,7 @@
  * Tests recording and replay on the drums scene. A recording is a file record<N>.txt in the data
  * folder's records directory, with one line per hit holding a sound path and a time in
  * milliseconds. The first test makes recordings through host commands, with real sleeps between
- * the hits. The other two tests write the files directly and then drive the Recordings scene.
+ * the hits. The other three tests write the files directly and then drive the Recordings scene.
  * Replay timing is read back from console lines that log each sound with its game time.
  */
 using System.Collections.Generic;
@@ -115,6 +115,30 @@
     }
 
     [Fact]
+    public void AReplayOfTheFirstRecordingPlaysOnlyItsOwnHits()
+    {
+        using (Game game = Game.OnDrums())
+        {
+            File.WriteAllLines(Path.Combine(game.data, "records", "record0.txt"), new[] { "MenuSounds/Kick 0", "MenuSounds/Tom 200" });
+            File.WriteAllLines(Path.Combine(game.data, "records", "record1.txt"), new[] { "MenuSounds/Crash 100" });
+            Host.Command("CanvasDrumsScene.Play");
+
+            Host.Command("CanvasRecordingsScene.PlaySong 0");
+            Host.Command("NumberScript.ChangeNumber 0");
+            Host.Command("CanvasRecordingsScene.PlayButton");
+            // Index 0 is shown as "Song no. 1".
+            Assert.Equal("Song no. 1", Game.TextOf("Number"));
+            game.Step(0.5);
+            // Tom must follow Kick by 0.2 s of game time, within 10 ms. record1's Crash, at 100
+            // ms, would have played by now if the wrong recording were replayed.
+            Assert.InRange(PlayedAt(game, "Tom") - PlayedAt(game, "Kick"), 0.19, 0.21);
+            Assert.DoesNotContain("MenuSounds/Crash", game.Output);
+            Assert.True(Game.ImageOf("Play").enabled);
+            Assert.False(Game.ImageOf("Pause").enabled);
+        }
+    }
+
+    [Fact]
     public void TheRecordingsListHighlightsTheChosenRecording()
     {
         using (Game game = Game.OnDrums())
